Each update replaces the whole table of conquerable stations, and all the rest of the program learns is that outposts finished updating. Code that shows or caches station details cannot tell whether anything is different, so it must rebuild everything or risk going stale.

Let other code be told, after a successful update, which stations are new, which are gone and which have different details, by station ID. It should hear nothing when the list comes back the same, and it must be free to read the updated table when told. Existing callers, notifications and saved files must stay as they are.

ParseOutposts treats each response as a full replacement. Under a lock on the table it calls BeginLoadData, clears the rows, inserts what the response holds, then calls EndLoadData and AcceptChanges. After that it writes the files and raises an INFO notification reading "Outposts finished updating". The old rows are gone at Clear, and nothing compares them with the new ones. The knowledge of what changed exists only for a moment inside that method, and the method throws it away.

That matters because station records are reference data for other parts of the program. The asset code, for instance, looks a station up by its ID to describe a location. Anything that keeps such a description around has no cheap way to know that a station it cares about has been renamed, or has vanished. The notification text is the same whether every station changed or none did.

The comparison therefore belongs in ParseOutposts, the one place where both states can be seen. I take a snapshot of the rows inside the lock, just before the bulk load starts, and a second one after AcceptChanges, still under the same lock. Comparing the two yields three lists of station IDs: added, removed and modified. They go out through a static event, OutpostsChanged, carrying a small OutpostsChangedEventArgs.

The alternative that suggests itself is DataTable's own row change tracking or row events. It fits badly here. Clear discards the rows outright instead of marking them deleted, BeginLoadData suspends notifications during the load, and every inserted row is a brand new one. Row state would describe the whole list as added each time. Merging the response into the table instead of clearing it would give better states, but it would rewrite how the table is filled for the sake of a report. A snapshot leaves the load exactly as it is.

Another option is to put the counts into the finishing notification. That text is something callers wait for, since the existing tests run the update and expect "Outposts finished updating". It is also meant for people, and code should not have to parse a sentence to find station IDs. I leave it untouched and keep BeginUpdateOutposts a single method without parameters, so it can still be passed as a method group.

For the snapshot I key each row by its stationID column, converted to long, and keep the row's ItemArray. The lookup by stationID that the program already uses implies that this column is the primary key, so one entry per station is right. Converting to long avoids tying the public type to the column's exact integer width. Comparing the full ItemArray means any column counts as a difference, so I need no list of interesting fields that would go out of date if the table gains one. object.Equals compares boxed numbers and strings by value, and DBNull equals itself, so an unset column does not register as a change.

Take a table holding stations 61000001 and 61000002, and a response with 61000002 under a new name plus 61000003. Today the table ends up with 61000002 and 61000003, and the only signal is the finishing message. With the event in place the table ends up the same and the same message appears, and then subscribers receive Added with 61000003, Removed with 61000001 and Modified with 61000002. If the next response is identical, all three lists are empty and the event is not raised at all, while the finishing message still appears.

Some cases need a clear meaning. When the table is empty before an update, as on a first run without a saved file, every station is reported as added, which is true of the table. If a response leads to fewer rows in the table for whatever reason, the missing ones are reported as removed. The lists describe the table before and after, not the intentions of the remote server, and I word the member comments that way. InitialOutpostsLoad does not raise the event, because it only restores what was saved earlier, and the event comment says so.

The timing of the raise matters as much as its content. I do it as the last step of ParseOutposts, after the table and the cache times are written and after the finishing notification. By then both locks are released, so a handler can read the table, or hand work to another thread that does, without waiting on a lock this method holds. It also means a subscriber never hears about a list whose saving failed. The cost is that if writing a file throws, the table in memory has already changed and that difference is never announced. I accept this, because the failure itself is logged and announcing a half-finished update seems worse.

Handlers run on the pool thread that did the update, so anything touching a user interface has to marshal the call itself, and the event comment states this. If a handler throws, the exception travels through EndInvoke and EndUpdateOutposts logs it as an error for "Update Outposts". At that point the table, the files and the expiry are already in place, so a faulty subscriber cannot undo an update. I copy the event into a local before testing it for null, so an unsubscribe on another thread cannot slip in between. The lists are exposed as read-only wrappers because several handlers may share one argument object.

Besides this, the file needs the generic collections import, and the header comment has to mention the new last step of ParseOutposts. The saved XML keeps its format, since the snapshots live only in memory. For the few fields of a station record, the extra cost is probably negligible next to the web request that precedes it.

Tests should pin down the mixed case above with one station in each list, an identical second response that raises nothing, and an empty starting table where all stations count as added. One more should read the table from another thread while the handler waits, which proves that the event is raised outside the lock. The existing check on the finishing message should keep passing unchanged.

@@ -3,10 +3,12 @@
  * copy. InitialOutpostsLoad fills the table from the saved file when it exists.
  * BeginUpdateOutposts runs UpdateOutposts on a pool thread, which requests the station list.
  * ParseOutposts then replaces the rows from the response, saves the table, and sets an expiry
- * three days ahead in the shared CacheTimes table, which it also saves. EndUpdateOutposts is
- * called on completion and logs any exception.
+ * three days ahead in the shared CacheTimes table, which it also saves. If any station was added,
+ * removed or modified, it raises OutpostsChanged as its last step. EndUpdateOutposts is called on
+ * completion and logs any exception.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -16,6 +18,30 @@
 
 namespace EveAPI
 {
+    /// <summary>
+    /// Station IDs that differ between the outposts table before an update and after it.
+    /// </summary>
+    public class OutpostsChangedEventArgs : EventArgs
+    {
+        private IList<long> m_added;
+        private IList<long> m_removed;
+        private IList<long> m_modified;
+
+        public OutpostsChangedEventArgs(List<long> added, List<long> removed, List<long> modified)
+        {
+            m_added = added.AsReadOnly();
+            m_removed = removed.AsReadOnly();
+            m_modified = modified.AsReadOnly();
+        }
+
+        /// <summary>Stations that are in the table now but were not before.</summary>
+        public IList<long> Added { get { return m_added; } }
+        /// <summary>Stations that were in the table before but are not now.</summary>
+        public IList<long> Removed { get { return m_removed; } }
+        /// <summary>Stations present both times with a different value in any column.</summary>
+        public IList<long> Modified { get { return m_modified; } }
+    }
+
     public static class Outposts
     {
         private static string m_uri = "ConquerableStationList.xml.aspx";
@@ -32,6 +58,12 @@
 
         public static string URI { get { return m_uri; } }
 
+        /// <summary>
+        /// Raised after an update that changed the table, once everything is saved. Handlers run on
+        /// the pool thread of the update. InitialOutpostsLoad does not raise it.
+        /// </summary>
+        public static event EventHandler<OutpostsChangedEventArgs> OutpostsChanged;
+
         public static void InitialOutpostsLoad()
         {
             // A missing file is not treated as an error; the table simply stays as it is until the
@@ -87,8 +119,12 @@
             GlobalDataset.OutpostsDataTable data = Profile.GlobalAPI.Outposts;
 
             GlobalDataset.OutpostsRow row = null;
+            OutpostsChangedEventArgs changes;
             lock (data)
             {
+                // The old rows are lost at Clear, so their values are copied first.
+                Dictionary<long, object[]> before = SnapshotStations(data);
+
                 data.BeginLoadData();
                 // Clearing first means rows absent from the new response disappear. BeginLoadData
                 // suspends notifications and constraint checks during the bulk insert.
@@ -106,6 +142,7 @@
                 }
                 data.EndLoadData();
                 data.AcceptChanges();
+                changes = CompareStations(before, SnapshotStations(data));
             }
             // write the data to the xml file.
             data.WriteXml(Path.Combine(CoreClass.Pathing.getResourcePath(), m_fileName), System.Data.XmlWriteMode.WriteSchema, true);
@@ -133,6 +170,51 @@
             }
 
             NotificationLog.RaiseNotifyEvent(null, "Update Outposts", NotificationLog.NotificationLevel.INFO, "Outposts finished updating");
+
+            // Both locks are released by now, so handlers are free to use the table.
+            EventHandler<OutpostsChangedEventArgs> handler = OutpostsChanged;
+            bool anyChange = changes.Added.Count + changes.Removed.Count + changes.Modified.Count > 0;
+            if (handler != null && anyChange) handler(null, changes);
+        }
+
+        // Copies the column values of every row, keyed by station ID.
+        private static Dictionary<long, object[]> SnapshotStations(DataTable data)
+        {
+            Dictionary<long, object[]> stations = new Dictionary<long, object[]>();
+            foreach (DataRow row in data.Rows)
+            {
+                stations[Convert.ToInt64(row["stationID"])] = row.ItemArray;
+            }
+            return stations;
+        }
+
+        private static OutpostsChangedEventArgs CompareStations(Dictionary<long, object[]> before, Dictionary<long, object[]> after)
+        {
+            List<long> added = new List<long>();
+            List<long> removed = new List<long>();
+            List<long> modified = new List<long>();
+
+            foreach (KeyValuePair<long, object[]> station in after)
+            {
+                object[] oldValues;
+                if (!before.TryGetValue(station.Key, out oldValues)) added.Add(station.Key);
+                else if (!SameValues(oldValues, station.Value)) modified.Add(station.Key);
+            }
+            foreach (long stationID in before.Keys)
+            {
+                if (!after.ContainsKey(stationID)) removed.Add(stationID);
+            }
+            return new OutpostsChangedEventArgs(added, removed, modified);
+        }
+
+        // Both arrays come from the same table, so they have the same columns in the same order.
+        private static bool SameValues(object[] left, object[] right)
+        {
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (!object.Equals(left[i], right[i])) return false;
+            }
+            return true;
         }
 
 
